Choosing a store in either combo box can fail, for example when the store cannot be opened, and nothing in those handlers deals with it. Such a failure should appear in the form's usual error message box, leave that certificate list empty, and let the form carry on.

OnFormatChanged and OnSortChanged both pass the selected store name to ConfigureStore and then call LoadCertificates, with nothing around either call. If the store component rejects the name or cannot list the store, the exception leaves the event handler and ends up wherever WinForms sends unhandled exceptions. The form already has a better answer elsewhere: failures from tab switching or record handling are caught and shown in a MessageBox with the form's own caption and ex.Message. The two combo box handlers should behave the same way.

Both handlers do the same thing with a different store type, password and ListView, so I put the guarded sequence in one method and let each handler pass its own values. The message box call moves into a small method that the existing catch uses too, so caption, button and icon cannot drift apart. Catching inside LoadCertificates would be narrower, but it would miss a failure in ConfigureStore, which runs first.

That order matters for the list as well. If ConfigureStore throws, LoadCertificates never starts, so the rows of the previously chosen store would stay under the new store name. I therefore clear the ListView before showing the message. Take a type 0 store "Broken" whose configuration throws "Access denied": today the exception escapes and CertificateList is not touched by the handler; afterwards the list is empty and the box reads "Access denied". For a store "MY" that opens normally, the same two calls run with the same arguments and the result is unchanged.

The handlers can also run when code sets the combo box selection, not only on a user's click. The constructor calls OnTabSelected, which probably refills a combo box, so a bad first store would now give a message instead of an exception from construction. Likewise, selecting a record probably continues after such a message where it used to stop; how that step copes with an empty list still has to be checked. A test should make configuration and listing fail in turn, for both store types, and pin down one message, an empty list and no escaping exception.

@@ -175,7 +175,7 @@
 				{
 					// Any exception from tab switching or record handling is shown to the user
 					// instead of propagating.
-					MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1359356978, null, null, 7), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.ShowError(ex);
 				}
 			}
 		}
@@ -237,14 +237,32 @@
 		{
 			// Store type 0 feeds `CertificateList`, while `OnSortChanged` uses type 1 for
 			// `FilterResultsList`.
-			this.ConfigureStore(0, (string)((ComboBox)sender).SelectedItem, StringDecoder2.Decode(857408701, ',', 2));
-			this.LoadCertificates(this.CertificateList);
+			this.OpenStore(0, (string)((ComboBox)sender).SelectedItem, StringDecoder2.Decode(857408701, ',', 2), this.CertificateList);
 		}
 
 		private void OnSortChanged(object sender, EventArgs e)
 		{
-			this.ConfigureStore(1, (string)((ComboBox)sender).SelectedItem, StringDecoder2.Decode(857408695, 'q', 8));
-			this.LoadCertificates(this.FilterResultsList);
+			this.OpenStore(1, (string)((ComboBox)sender).SelectedItem, StringDecoder2.Decode(857408695, 'q', 8), this.FilterResultsList);
+		}
+
+		private void OpenStore(int storeType, string store, string password, ListView listView)
+		{
+			try
+			{
+				this.ConfigureStore(storeType, store, password);
+				this.LoadCertificates(listView);
+			}
+			catch (Exception ex)
+			{
+				// Rows of the previously chosen store must not stay under the new store's name.
+				listView.Items.Clear();
+				this.ShowError(ex);
+			}
+		}
+
+		private void ShowError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1359356978, null, null, 7), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		private void LoadCertificates(ListView listView)
